The number of wrong passwords that locks an author is fixed at three inside the author component. A site that wants a stricter or looser limit, or no lockout at all, has to change the code. An administrator also has no way to ask which authors are currently locked out, or how many tries an author has left, without reading the raw counts and knowing the limit. The limit should be settable on the component and keep today's default of three, with zero meaning no lockout. Locked authors and remaining tries should be queryable under whatever limit is in force.

Today the lock rests on a private constant, MaxFailedLogins, set to 3. ValidateUser refuses any author whose FailedLogins has reached that constant, before it looks at the password. Each attempt that does reach the password check writes the count back, either reset to 0 or raised by one. Unlock is the only thing that brings a locked author back. Because the limit is a compile-time constant, nothing outside the class can change it, and nothing outside can ask whether a given author is past it. A caller that wants to show locked authors would have to hard-code 3 next to FailedLogins and hope it stays in step with the class.

The component is already configured by property after construction. The factory builds it with the data store and cache, then sets BlogComponent in an object initializer. The natural home for the limit is therefore a settable property on the same instance, named MaxFailedLogins like the constant it replaces. Since the constant is private, taking its name for the public property breaks no caller. I keep the value 3 as a public constant, DefaultMaxFailedLogins, and use it to initialise the backing field. Code that builds the component as the factory does today therefore behaves exactly as before, and a caller that changed the limit can put the default back without repeating the number.

I also considered a constructor parameter with a default value. It would keep the existing two-argument call compiling. But it would make this one option work differently from BlogComponent, and it would freeze the limit for the life of the instance. A property read at each check lets an administrator tighten or loosen the policy at run time, and it fits the existing initializer style.

Zero needs a meaning, because "no lockout" is a real wish for small single-author sites. With the present comparison, FailedLogins >= MaxFailedLogins, a limit of 0 would lock everyone, since every count is at least 0. That is useless, so 0 has to switch the lock off. A negative limit has no sensible meaning. The setter throws ArgumentOutOfRangeException for it rather than letting it silently act as "lock everyone" or as "off". The exception is in System, which the file already imports.

The check itself moves into one private helper, IsLockedOut(Author). It returns true only when the limit is above 0 and the author's count has reached it. ValidateUser calls this helper in place of the inline comparison, and so do IsLocked and GetLocked. The rule then lives in one place, and the answer an administrator gets can never disagree with what a login attempt actually meets.

I keep counting failures even when the lock is off. ValidateUser still writes FailedLogins + 1 on a wrong password and 0 on a right one whatever the limit is. The stored count stays meaningful, and nothing about the record's shape or how often it is written changes. One consequence belongs in the comments: the limit is compared against stored counts at each check. If the limit is raised, authors already at the old limit become able to log in again. If it is lowered, or set again after being 0, anyone whose count is already at or past it is locked at once. I think that is the honest behaviour for a policy setting, and the property's summary says so.

Take an author at FailedLogins 2 under the default limit. A wrong password makes it 3, and the next attempt, even with the right password, returns LoginFailure without the password being checked. That is the same as today, so the existing expectations about locking and Unlock hold unchanged.

Now set the limit to 0 and take an author whose stored count is 5. Today such an author is refused whatever password is given. With the new lines IsLockedOut returns false, the right password reaches IsPassword, the count is written back as 0 and the result is LoginSuccess. A wrong password instead writes 6 and returns LoginFailure, but the following attempt is still checked.

With the limit at 5 and a count of 3, the present code would refuse the author, because 3 reaches the fixed 3. The new code lets the attempt through. LoginsLeft reports 2, and IsLocked reports false.

For the queries, IsLocked(string id) looks the author up with Get. It returns false for an unknown user name rather than throwing, because "not locked" is the true answer for someone who cannot log in for another reason. ValidateUser already treats unknown names as a plain failure. GetLocked returns the authors the current limit shuts out, in the order the store gives them. It filters with a lambda over IsLockedOut, which avoids any doubt about method-group overload resolution against Where. LoginsLeft returns an int?. It is null for an unknown user name and null when the lock is off, because then there is no number of tries left to speak of. Otherwise it is the limit minus the count, floored at 0. The floor matters after the limit has been lowered, where the count can exceed it.

Disabled authors are a separate matter. IsLocked reports only the failed-login lock, not IsDisabled, because the two are cleared by different actions, Unlock and Disable with enable set. Mixing them would send an administrator to the wrong one. The summaries say "failed login limit" so the distinction is plain.

Other comments have to follow. The file header says logins are refused once the count reaches MaxFailedLogins. That is still true by name, but it now needs the default of 3, the meaning of 0 and the new queries. The worked example inside ValidateUser assumed a fixed limit of 3 and needs to say "the default limit". The summary on the old constant moves onto the property. Unlock, Hash, IsPassword and HashIterations are untouched. Nothing about the stored "salt:hash" form or the Author record changes.

Tests for this should pin down several things: that the default still locks on the third wrong password, that a limit of 0 lets a correct password through for an author with a large stored count and resets it to 0, and that lowering the limit below a stored count makes IsLocked true and LoginsLeft 0 while raising it frees the author. GetLocked should list exactly the authors at or past the limit. LoginsLeft should be null both for an unknown name and when the limit is 0. Setting a negative limit should throw and leave the previous limit in place.

@@ -4,7 +4,9 @@
  * logins. Hash turns a password into a salted PBKDF2 "salt:hash" string when an author is created
  * or a password changes, and IsPassword checks a password against that string. ValidateUser counts
  * wrong passwords in FailedLogins and refuses every login once the count reaches MaxFailedLogins,
- * until Unlock resets it. Update needs BlogComponent set, because a new user name is first moved
+ * until Unlock resets it. MaxFailedLogins is DefaultMaxFailedLogins (3) unless set otherwise, and 0
+ * turns the lock off while the count is still kept; IsLocked, GetLocked and LoginsLeft answer under
+ * whatever limit is set at the time. Update needs BlogComponent set, because a new user name is first moved
  * onto the author's posts and only then is the author record rewritten.
  */
 using System;
@@ -25,9 +27,11 @@
     public class AuthorComp : BaseComp<IAuthorData>, IAuthorComp
     {
         /// <summary>
-        /// Wrong passwords in a row that lock an author until Unlock.
-        /// </summary>
-        private const int MaxFailedLogins = 3;
+        /// The failed login limit used until MaxFailedLogins is set otherwise.
+        /// </summary>
+        public const int DefaultMaxFailedLogins = 3;
+
+        private int _maxFailedLogins = DefaultMaxFailedLogins;
 
         /// <summary>
         /// Hash and IsPassword both use this iteration count, so changing it makes every stored
@@ -38,6 +42,25 @@
         public AuthorComp(IAuthorData data, ICacheComp cache) : base(data, cache) { }
 
         public BlogComp BlogComponent { get; set; }
+
+        /// <summary>
+        /// Wrong passwords in a row that lock an author until Unlock; 0 means no lock at all.
+        /// The limit is compared with the stored counts at every check, so raising it frees authors
+        /// below the new limit and lowering it locks anyone already at or past it.
+        /// </summary>
+        public int MaxFailedLogins
+        {
+            get { return _maxFailedLogins; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The failed login limit cannot be negative.");
+                }
+
+                _maxFailedLogins = value;
+            }
+        }
 
         public List<Author> Get()
         {
@@ -126,6 +149,41 @@
             return MethodResult.DeleteSuccess;
         }
 
+        /// <summary>
+        /// Whether the failed login limit shuts the author out; an unknown user name is not locked.
+        /// A disabled author is reported by IsDisabled, not here.
+        /// </summary>
+        public bool IsLocked(string id)
+        {
+            Author author = Get(id);
+            return author != null && IsLockedOut(author);
+        }
+
+        /// <summary>
+        /// The authors that the failed login limit shuts out, in store order, for listing who needs
+        /// Unlock.
+        /// </summary>
+        public List<Author> GetLocked()
+        {
+            return Get().Where(author => IsLockedOut(author)).ToList();
+        }
+
+        /// <summary>
+        /// Wrong passwords the author may still give before the lock; null for an unknown user name
+        /// or when the limit is 0.
+        /// </summary>
+        public int? LoginsLeft(string id)
+        {
+            Author author = Get(id);
+            if (author == null || MaxFailedLogins == 0)
+            {
+                return null;
+            }
+
+            // After the limit is lowered the stored count can lie past it, so the answer stops at 0.
+            return Math.Max(0, MaxFailedLogins - author.FailedLogins);
+        }
+
         public MethodResult Unlock(string id)
         {
             Author author = Get(id);
@@ -172,9 +230,10 @@
         public MethodResult ValidateUser(string userName, string password)
         {
             Author author = Get(userName);
-            // Example: with FailedLogins at 2, one more wrong password makes it 3, and every later
-            // attempt stops here without the password being checked, even the right one.
-            if (author == null || author.IsDisabled || author.FailedLogins >= MaxFailedLogins)
+            // Example: with the default limit of 3 and FailedLogins at 2, one more wrong password
+            // makes it 3, and every later attempt stops here without the password being checked,
+            // even the right one. With the limit at 0 no count stops a login.
+            if (author == null || author.IsDisabled || IsLockedOut(author))
             {
                 return MethodResult.LoginFailure;
             }
@@ -213,6 +272,13 @@
             }
         }
 
+        private bool IsLockedOut(Author author)
+        {
+            // A limit of 0 turns the lock off; FailedLogins is kept either way, so setting a limit
+            // again locks anyone already at or past it.
+            return MaxFailedLogins > 0 && author.FailedLogins >= MaxFailedLogins;
+        }
+
         private static bool IsPassword(Author author, string password)
         {
             // IsPassword derives a key again with the stored salt and the same iteration count,
